Only the form type in the saved form settings has a readable description, and that one reads "Formtype". The user, position and size fields have none. Give every persisted field a clear, properly worded description, and space the field definitions consistently, so the record explains itself.

Six properties here are marked ToPersist, but only FormType carries a Description, and its text, "Formtype", is the identifier run together rather than a label. UserId, Left, Top, Width and Height have a size and a numeric field type and nothing else. Whatever reads these descriptions, probably something that presents or documents the table's columns, gets one clumsy text and nothing for the other five.

The attribute that solves this is already in use on FormType, so I use it on the rest instead of introducing another way of labelling. XML summaries would help someone reading the source, but they would not put the text next to the persistence marks where FormType has it. The wording stays short: "User ID", "Left position", "Top position", "Form width" and "Form height", with FormType becoming "Form type". I keep the word "position" for the two coordinates because "Left" or "Top" alone does not say what is measured. The four geometry properties also follow each other without a blank line, unlike FormType and UserId, so I separate them the same way while relabelling them.

Taking Left as an example, its attributes today are ToPersist, Size(4) and the numeric field type, so a lookup of its Description finds none; afterwards it finds "Left position". For FormType the same lookup moves from "Formtype" to "Form type". That second case alters an existing text, so it is worth checking that nothing compares against the old spelling. It is a description and not a column name, so I expect no such dependency, but that still has to be confirmed along with how the base class treats descriptions on numeric fields.

Property names, types, sizes and field types all stay as they are, and so do the getters and setters. The header comment says the properties are marked ToPersist with their sizes, so I extend it to mention the descriptions too. A useful test reflects over the properties marked ToPersist and asserts that each has a non-empty Description, which also catches a later field that forgets one.

@@ -1,8 +1,8 @@
 /*
  * Record of one form type's saved position and size for one user, mapped to the COR_COR_FS table
  * through the DTOUserTable base. FormType, UserId, Left, Top, Width and Height are marked
- * ToPersist with their sizes. Dimension gives the same four geometry fields as a single Rectangle
- * for reading and restoring a form's bounds.
+ * ToPersist with their sizes and a Description. Dimension gives the same four geometry fields
+ * as a single Rectangle for reading and restoring a form's bounds.
  */
 using System;
 
@@ -24,39 +24,42 @@
         protected int width;
         protected int height;
 
-        [ToPersist, Size(64), Description("Formtype")]
+        [ToPersist, Size(64), Description("Form type")]
         public string FormType
         {
             set { this.formtype = value; }
             get { return this.formtype; }
         }
 
-        [ToPersist, Size(4), FieldType(FieldTypes.Numeric)]
+        [ToPersist, Size(4), FieldType(FieldTypes.Numeric), Description("User ID")]
         public Int32 UserId
         {
             set { this.userid = value; }
             get { return this.userid; }
         }
 
-        [ToPersist, Size(4), FieldType(FieldTypes.Numeric)]
+        [ToPersist, Size(4), FieldType(FieldTypes.Numeric), Description("Left position")]
         public Int32 Left
         {
             set { this.left = value; }
             get { return this.left; }
         }
-        [ToPersist, Size(4), FieldType(FieldTypes.Numeric)]
+
+        [ToPersist, Size(4), FieldType(FieldTypes.Numeric), Description("Top position")]
         public Int32 Top
         {
             set { this.top = value; }
             get { return this.top; }
         }
-        [ToPersist, Size(4), FieldType(FieldTypes.Numeric)]
+
+        [ToPersist, Size(4), FieldType(FieldTypes.Numeric), Description("Form width")]
         public Int32 Width
         {
             set { this.width = value; }
             get { return this.width; }
         }
-        [ToPersist, Size(4), FieldType(FieldTypes.Numeric)]
+
+        [ToPersist, Size(4), FieldType(FieldTypes.Numeric), Description("Form height")]
         public Int32 Height
         {
             set { this.height = value; }
